The synthesizer always speaks at its built-in speed and loudness, so a caller has no way to get slower speech for learners or quieter output. Callers should be able to pass a speaking rate and a volume along with the language, text and output path, using the synthesizer's own ranges (rate -10 to 10, volume 0 to 100). A value outside those ranges should come back as its own negative error code before any file is touched. It should also be possible to check values ahead of time. Existing three-argument calls must behave exactly as they do now.

Today TTSToAudioFile takes a language id, the text and a wave file path, and nothing else. Inside the try block it creates a SpeechSynthesizer, points its output at the file, selects the voice from the table entry and speaks a PromptBuilder holding the text. The synthesizer's Rate and Volume are never set, so every file comes out at the rate and volume a new synthesizer starts with. For a translation tool that reads results aloud, slower speech and a lower level are the obvious next controls, and SpeechSynthesizer already has both as integer properties. The gap is only that this class gives callers no way to reach them.

I want to add this without breaking the existing signature. The program's TTS wrapper calls TTSToAudioFile(ilang, text, audioFilePath), and the tests call the three-argument form with 11 and 7 and expect Err_Succeed, Err_OutOfRange_LangId or Err_NullOrEmptyParameter. So the three-argument method stays public, and its body becomes a one-line forward to a new five-argument overload that takes rate and volume. The forward passes the synthesizer's starting values, rate 0 and volume 100, so a default call sets the same values the synthesizer already has and the spoken output does not change.

I considered putting rate and volume on the PromptBuilder instead, through StartStyle and PromptStyle. That API uses the PromptRate and PromptVolume enums with a handful of named steps, not the continuous integer range, and it would need a style block wrapped around AppendText. Setting synth.Rate and synth.Volume right after SelectVoice is simpler and matches the other synthesizer calls in the try block.

I also considered storing rate and volume as instance or static fields set by separate setters. The table is already static and shared, and its header comment warns that a later Initialize replaces it for every instance. Adding more shared mutable state that one caller could change under another is the wrong direction. Passing the values per call keeps each conversion self-contained.

The ranges need named limits, because both callers and the validation use them. I add public constants for the minimum, maximum and default rate and volume in their own region after the error codes, with a comment giving -10 to 10 for rate and 0 to 100 for volume. Callers building a slider or a settings field can then bind to the same numbers the method checks against.

Out-of-range values need their own result. The existing codes run from 0 down to -6, and none of them fits. Err_Unknown would hide a caller mistake, and Err_OutOfRange_LangId is about the language. So I add Err_OutOfRange_RateOrVolume as -7, following the same naming pattern and continuing the sequence. No existing code changes its value, so anything that already switches on these numbers keeps working.

Where the check runs matters. Without validation, synth.Rate = 15 would throw. That throw would land in the ArgumentException catch, fail the "No matching voice" message test and come back as Err_Unknown. Worse, it would happen after SetOutputToWaveFile, which has already created or truncated the file at audioFilePath. So I check rate and volume right after the null-or-empty check and before GetLangInfoIndex. At that point no synthesizer exists and the file has not been opened. A bad value then leaves the path as it was and returns the specific code. Because the values are already known to be in range when the setters run, the comment next to them can say those setters do not throw.

This order gives a clear precedence. Empty text or path still wins and returns Err_NullOrEmptyParameter. A bad rate or volume comes next. The language lookup comes after that. The early return for an empty parameter skips the leave log, and the comment there says so. For the new early return I log the offending values first, since the other failure branches all log something and a silent return is harder to trace.

For checking ahead of time I add a public static method that takes rate and volume and returns whether both lie within the limits. The method is static because it reads only constants and needs neither Initialize nor the table. TTSToAudioFile uses the same condition, so the two cannot disagree. I place it next to GetLangInfoIndex, the other lookup-style helper that callers use before converting.

Some comments have to change with this. The header comment at the top says TTSToAudioFile speaks the text into the file, and it should now mention the requested rate and volume. The doc comment on the main method says it returns Err_Succeed or a negative code. It should also state the accepted ranges and that a value outside them gives the new code before anything is written. The wrapper gets a short comment saying it is the overload called with the default rate and volume. The log line at the start of the method gains rate and volume so that the trace of a call is complete.

Example one: TTSToAudioFile(11, "hello world", wav). Today it passes the empty check, GetLangInfoIndex(11) gives 5 (the en-US Helen entry), the synthesizer speaks at rate 0 and volume 100, and the result is Err_Succeed. With the new lines the wrapper calls the overload with 0 and 100. The range check passes, index 5 is found the same way, the two setters assign the values the synthesizer already has, and the result is still Err_Succeed with the same audio.

Example two: TTSToAudioFile(11, "hello", wav, 15, 100). There is no such call today. With the new lines the empty check passes, 15 is greater than 10, and the method logs and returns -7. GetLangInfoIndex never runs, no SpeechSynthesizer is created and the wave file is not opened. By contrast, TTSToAudioFile(7, "hello", wav, 0, 50) passes the range check and still returns Err_OutOfRange_LangId, because id 7 matches no table entry. TTSToAudioFile(11, "", wav, 99, 0) returns Err_NullOrEmptyParameter, because the empty check comes first.

The boundaries are inclusive: rate -10 and 10, and volume 0 and 100, are all accepted. The comparisons use strict less-than and greater-than against the minimum and maximum. Volume 0 is a legitimate, if silent, request, and I do not reject it. Uninitialize and the table are untouched, so calling either overload after Uninitialize still fails inside GetLangInfoIndex exactly as the tests expect. The range check sits before the lookup, so with a bad rate or volume that call now returns -7 before the lookup is reached.

Tests should pin down that the three-argument call still returns Err_Succeed for id 11. They should check that rate 11, rate -11, volume -1 and volume 101 each return Err_OutOfRange_RateOrVolume and leave a previously absent wav path absent. They should check that the limit values -10, 10, 0 and 100 are accepted by the static check, and that the empty-parameter and unknown-language codes keep their precedence over the new one.

@@ -2,7 +2,8 @@
  * Converts text into a WAV file with the Microsoft Speech Platform synthesizer, choosing the voice
  * by an integer language id. Initialize fills a static table that maps each id to a voice name, a
  * culture name and a prompt id. TTSToAudioFile finds the id through GetLangInfoIndex, speaks the
- * text into the file and turns any exception into one of the negative error codes. The table is
+ * text into the file at the requested speaking rate and volume, and turns any exception into one
+ * of the negative error codes. The table is
  * shared by all instances, so Initialize must run before any lookup, and Uninitialize drops the
  * table for every instance.
  */
@@ -29,6 +30,24 @@
 		public const int Err_NullOrEmptyParameter = -4;
 		public const int Err_SomeAppUsingCannotAccessTheWaveFile = -5;
 		public const int Err_Unknown = -6;
+		public const int Err_OutOfRange_RateOrVolume = -7;
+
+		#endregion
+
+		#region rate_volume
+
+		/// <summary>
+		/// Limits of the rate and volume arguments of TTSToAudioFile, matching the ranges the
+		/// synthesizer accepts: rate runs from -10 (slowest) to 10 (fastest), volume from 0 to 100.
+		/// The defaults are the values a new synthesizer starts with, so the three-argument call
+		/// sounds as it always has.
+		/// </summary>
+		public const int TTS_MinRate = -10;
+		public const int TTS_MaxRate = 10;
+		public const int TTS_DefaultRate = 0;
+		public const int TTS_MinVolume = 0;
+		public const int TTS_MaxVolume = 100;
+		public const int TTS_DefaultVolume = 100;
 
 		#endregion
 
@@ -105,13 +124,24 @@
 		}
 		
 		/// <summary>
+		/// Speaks at the synthesizer's normal rate and full volume. Same as calling the overload
+		/// below with TTS_DefaultRate and TTS_DefaultVolume.
+		/// </summary>
+		public int TTSToAudioFile(int LangId, string textToSpeak, string audioFilePath)
+		{
+			return TTSToAudioFile(LangId, textToSpeak, audioFilePath, TTS_DefaultRate, TTS_DefaultVolume);
+		}
+
+		/// <summary>
 		/// Returns Err_Succeed or a negative code and reports failures by code rather than by
 		/// throwing. Initialize must have run first, because the lookup reads the static table.
-		/// </summary>
-		public int TTSToAudioFile(int LangId, string textToSpeak, string audioFilePath)
+		/// rate must lie in TTS_MinRate..TTS_MaxRate and volume in TTS_MinVolume..TTS_MaxVolume;
+		/// other values give Err_OutOfRange_RateOrVolume before anything is written.
+		/// </summary>
+		public int TTSToAudioFile(int LangId, string textToSpeak, string audioFilePath, int rate, int volume)
 		{
 			LogOut("enter TTSToAudioFile(), LangId(" + LangId + "), textToSpeak(" + textToSpeak
-			       + "), audioFilePath(" + audioFilePath + ")");
+			       + "), audioFilePath(" + audioFilePath + "), rate(" + rate + "), volume(" + volume + ")");
 			
 			int nResult = Err_Succeed;
 			
@@ -124,6 +154,13 @@
 				return Err_NullOrEmptyParameter;
 			}
 			LogOut("after String.IsNullOrEmpty()");
+			// Rate and volume are checked before the language lookup and before any synthesizer
+			// or file is created, so a bad value leaves the output path untouched.
+			if (!IsValidRateAndVolume(rate, volume))
+			{
+				LogOut("rate or volume out of range, rate = " + rate + ", volume = " + volume);
+				return Err_OutOfRange_RateOrVolume;
+			}
 			#region 获取LangId的对应GetLangInfo的list里的index
 			// Example: LangId 11 gives index 5, the en-US entry. LangId 7 matches no entry, gives
 			// -1 and leads to the out-of-range code.
@@ -155,6 +192,10 @@
 					// Throws ArgumentException when the named voice is not installed or is
 					// disabled; the first catch maps that case to the language-not-installed code.
 					synth.SelectVoice(el.VoiceName);
+					// Both values were range checked above, so these setters do not throw here.
+					synth.Rate = rate;
+					synth.Volume = volume;
+					LogOut("Rate = " + synth.Rate + ", Volume = " + synth.Volume);
 					
 					PromptBuilder prmptBldr = new PromptBuilder();
 					prmptBldr.AppendText(textToSpeak);
@@ -241,6 +282,24 @@
 				
 			}
 			return index;
+		}
+		
+		/// <summary>
+		/// True when rate lies in TTS_MinRate..TTS_MaxRate and volume in
+		/// TTS_MinVolume..TTS_MaxVolume, both ends included. Needs no Initialize, so callers can
+		/// check user input before asking for a conversion.
+		/// </summary>
+		public static bool IsValidRateAndVolume(int rate, int volume)
+		{
+			if (rate < TTS_MinRate || rate > TTS_MaxRate)
+			{
+				return false;
+			}
+			if (volume < TTS_MinVolume || volume > TTS_MaxVolume)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		public void Uninitialize()
